On radar charts the y axis grid can only be drawn as circles. With a handful of categories, data lines that run straight from spoke to spoke dip inside a circle between the spokes, so the grid is hard to read against them. I want to be able to ask for a spider-web grid, where each y value is a closed polygon with a corner on every spoke, by setting PolygonalRadarLines to true on CoordinateLines. Changing it at run time should redraw the grid. Circles stay the default, and also apply when there are fewer than three spokes.

Today the shape of a radar grid line depends only on which axis it belongs to. An x value becomes a spoke, a straight line whose end point is p, and anything else falls into the branch that places a circle by its top-left corner. There is nothing a chart author can set to get another shape, and the header comment says as much: y values become circles.

The circle is right for a chart with many angles, but it misleads with few. Suppose there are four categories, so neighbouring spokes are ninety degrees apart, and a series has the value 10 at all of them. Joined with straight segments, that series passes the halfway angle at about 0.71 of the radius for 10, well inside the circle for 10. A polygon for 10 with corners on the same four spokes coincides with the series all the way round. I expect the radar series here are drawn with straight segments, which is probably the usual case, and that is where the polygon helps.

To draw the polygon I need the x positions of the spokes while building the y grid. The rule for those positions sits inside CreateVisualGridSet, mixed with the drawing calls. For a string dimension on a radar x axis it takes the middle of each category's span; for a string dimension elsewhere it takes both edges and skips a left edge equal to the previous right edge; otherwise it takes LogicalValue. It always asks AxisMapping, which is this grid's own axis, so a y grid cannot use it to ask where the spokes are.

I could repeat the midpoint formula in the polygon code, but then two copies would have to agree for corners to land on spokes. I prefer to turn the rule into GetLinePositions, which takes the mapping and the values and returns a list of positions. CreateVisualGridSet then loops over that list and calls CreateFullLine for each entry. The existing summary about spans and edges describes this rule, so it belongs on top of the new method, and the drawing method keeps its signature.

That rewrite must not move a single ordinary line. For category spans 0–1 and 1–2 on a rectangular chart, the present loop draws at 0 and 1, then finds that the second left edge equals prev and draws only at 2. GetLinePositions adds 0, 1 and 2 in the same order, and the drawing loop passes exactly those on. For a numeric value of 7.5 both versions pass 7.5. An empty or null collection draws nothing in either.

The other missing piece is the set of x values itself. PrepareCoordinates already knows how to get values from an axis annotation: take the actual annotation or a default one, choose the major or minor grid values, and fall back to the label coordinates when the set is missing or empty. I need the same steps for the x axis, so I move them into GetAnnotationCoordinates, with the axis and the major choice as arguments. PrepareCoordinates still works out the major choice from Major or from the logarithmic flag and stores the result.

One small difference is hidden there. At present a missing annotation returns false straight away and leaves the computed coordinates as they were. With the helper, null is stored instead, and the null check in the return statement gives the same false. This code only runs when no explicit Coordinates are set, so the getter cannot bring an explicit value back in its place. The outcome for the grid is the same.

The subscription to label coordinate changes moves along with the helper, and that is useful. When the x labels change, the spokes may move, and a polygon drawn from the old positions would be wrong. Because the y grid now asks the helper for the x axis too, it also listens to the x labels and rebuilds through the same handler. The unsubscribe before the subscribe still keeps repeated builds from stacking handlers. If polygons are later switched off, the x subscription stays, which costs at most an unneeded rebuild.

GetPolygonCorners does the collecting. It returns null unless the property is set, the mapping is a radar one and this grid is not the x grid, so spokes and rectangular charts never reach the lookup of the x axis. It keeps only positions within the x mapping's actual logical range, since a corner for a category out of view would pull the outline somewhere without a spoke. It sorts them so that the polygon goes round in one direction whatever order the coordinates come in.

With four categories of spans 0–1 to 3–4 on a RadarChart, the corners are 0.5, 1.5, 2.5 and 3.5. For the y value 10 the present code produces one Ellipse. With the property set, Line produces a Polygon with four points, each being the radar position of one corner and 10, taken to device space with the same two conversions that a spoke's end goes through. The polygon gets no fill, so series beneath it stay visible.

Fewer than three corners cannot enclose anything: two would give a flat line across the centre and one a dot. In that case GetPolygonCorners returns null and the circle branch is used, so the value still has a readable mark. A numeric x axis whose first and last values share an angle would count that angle twice. With more corners this only repeats a point, but with three it would look flat; I accept that for now, as category axes are the case this is for.

The corners follow the x axis annotation with its own default choice, major values for a linear axis and minor ones for a logarithmic axis. I do not apply this grid's Major to them, because Major says which y values to draw and has nothing to do with the spokes. If someone gives a separate x grid its own Coordinates, its spokes can differ from these corners. Finding that other member from here would tie two independent chart members together, which I think is worse than the mismatch.

I compute the corners once in BuildVisual, after the style is ready, and hold them in a field, because they are the same for every y value in one build. Assigning the field on every such build, null included, means that turning the property off returns to circles. The change callback for the property rebuilds through CreateVisual when a context exists. Before the first build there is no context, so setting the value in markup simply waits for that build.

The chart area creates its own grid with AxisId set to "YAxis" and does not set the new property, so it keeps its circles because the default is false. A test should pin that default first. Then, with four categories, it should check that every y value yields a Polygon with four points and that each point lies on its spoke. It should also cover two categories giving circles, the x grid still giving lines while the property is on, a run-time toggle in both directions, and the 0, 1, 2 positions on a rectangular category axis.

@@ -4,9 +4,11 @@
  * coordinate values, sets the stroke from the palette, and draws one shape per value through
  * CreateVisualGridSet, CreateFullLine and Line. On rectangular charts each value becomes a
  * straight line across the other axis. On radar charts, x values become spokes from the centre and
- * y values become circles.
+ * y values become circles, or polygons with a corner on each spoke when PolygonalRadarLines is
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
 		/// through ActualCoordinates.
 		/// </summary>
 		Coordinates computedCoordinates;
+		/// <summary>
+		/// Logical x positions of the radar polygon corners for the current build; null when y values
+		/// are not drawn as polygons.
+		/// </summary>
+		List<double> polygonCorners;
 		Size size = new Size(0, 0);
 
 		public CoordinateLines()
@@ -88,6 +95,26 @@
 		}
 				
 		
+		/// <summary>
+		/// When true, y values on radar charts are drawn as polygons with a corner on each spoke
+		/// instead of circles. Other grids ignore it.
+		/// </summary>
+		public bool PolygonalRadarLines
+		{
+			get { return (bool)GetValue(PolygonalRadarLinesProperty); }
+			set { SetValue(PolygonalRadarLinesProperty, value); }
+		}
+		public static readonly DependencyProperty PolygonalRadarLinesProperty =
+			DependencyProperty.Register("PolygonalRadarLines", typeof(bool), typeof(CoordinateLines),
+			new PropertyMetadata(false, OnPolygonalRadarLinesChanged));
+		static void OnPolygonalRadarLinesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			CoordinateLines uie = (CoordinateLines)o;
+			// Without a context nothing has been built yet, and the first build reads the value.
+			if (uie.Context != null)
+				uie.CreateVisual(uie.Context);
+		}
+
 		public double StrokeThickness
 		{
 			get { return (double)GetValue(StrokeThicknessProperty); }
@@ -168,29 +195,38 @@
 			}
 			else
 			{
-				AxisAnnotation annotation = axis.ActualAnnotation;
-				if (annotation == null)
-					annotation = axis.GetDefaultAxisAnnotation();
-				else
-				if (annotation.ActualLabelCoordinates != null)
-				{
-					// Unsubscribing first keeps each rebuild from adding one more handler.
-					annotation.ActualLabelCoordinates.PropertyChanged -= LabelCoordinates_PropertyChanged;
-					annotation.ActualLabelCoordinates.PropertyChanged += LabelCoordinates_PropertyChanged;
-				}
-				if (annotation == null)
-					return false;
-
 				// When Major is not set explicitly, linear axes use major grid values and
 				// logarithmic axes use minor ones. For example, a logarithmic axis with Major
 				// untouched gives actualMajor false, so minor coordinates are used.
 				bool actualMajor = Utils.IsSet(MajorProperty, this) ? Major : !axis.Logarithmic;
-				ActualCoordinates = actualMajor ? annotation.ActualMajorGridLineCoordinates : annotation.ActualMinorGridLineCoordinates;
-				// A missing or empty grid set falls back to the label positions.
-				if (ActualCoordinates == null || ActualCoordinates.GetCoordinateValues().Count == 0)
-					ActualCoordinates = annotation.ActualLabelCoordinates;
+				ActualCoordinates = GetAnnotationCoordinates(axis, actualMajor);
 			}
 			return ActualCoordinates != null && ActualCoordinates.GetCoordinateValues().Count > 0;
+		}
+
+		/// <summary>
+		/// Grid coordinates supplied by the annotation of the given axis, or null when there is no
+		/// annotation. Later changes of the annotation's labels rebuild this grid.
+		/// </summary>
+		Coordinates GetAnnotationCoordinates(Axis axis, bool major)
+		{
+			AxisAnnotation annotation = axis.ActualAnnotation;
+			if (annotation == null)
+				annotation = axis.GetDefaultAxisAnnotation();
+			else if (annotation.ActualLabelCoordinates != null)
+			{
+				// Unsubscribing first keeps each rebuild from adding one more handler.
+				annotation.ActualLabelCoordinates.PropertyChanged -= LabelCoordinates_PropertyChanged;
+				annotation.ActualLabelCoordinates.PropertyChanged += LabelCoordinates_PropertyChanged;
+			}
+			if (annotation == null)
+				return null;
+
+			Coordinates coordinates = major ? annotation.ActualMajorGridLineCoordinates : annotation.ActualMinorGridLineCoordinates;
+			// A missing or empty grid set falls back to the label positions.
+			if (coordinates == null || coordinates.GetCoordinateValues().Count == 0)
+				coordinates = annotation.ActualLabelCoordinates;
+			return coordinates;
 		}
 
 		void LabelCoordinates_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -281,6 +317,8 @@
 			if (!PrepareStyle())
 				return;
 
+			polygonCorners = GetPolygonCorners();
+
 			if (ActualCoordinates != null)
 			{
 				this.CreateVisualGridSet(visual, ActualCoordinates.GetCoordinateValues(), true);
@@ -295,38 +333,71 @@
 		/// edges. A left edge equal to the previous right edge is skipped. For example, spans 0–1
 		/// and 1–2 give lines at 0, 1 and 2, not 0, 1, 1, 2.
 		/// </summary>
-		internal void CreateVisualGridSet(Canvas canvas, Collection<Coordinate> annotationValues, bool majorLines)
-		{
-			if (annotationValues == null || annotationValues.Count == 0)
-				return;
-
-			int max = annotationValues.Count;
+		List<double> GetLinePositions(AxisCoordinatesMapping mapping, Collection<Coordinate> values)
+		{
+			List<double> positions = new List<double>();
+			if (values == null)
+				return positions;
+
 			double prev = double.MinValue;
-			for (int i = 0; i < max; ++i)
-			{
-				if (AxisMapping.Dimension is DataDimensionString)
-				{
-					double min = AxisMapping.Dimension.LogicalMin(annotationValues[i].Value);
-					double mid = AxisMapping.Dimension.LogicalMax(annotationValues[i].Value);
-					if (this.Chart is RadarChart && AxisMapping.IsXAxis)
+			for (int i = 0; i < values.Count; ++i)
+			{
+				if (mapping.Dimension is DataDimensionString)
+				{
+					double min = mapping.Dimension.LogicalMin(values[i].Value);
+					double max = mapping.Dimension.LogicalMax(values[i].Value);
+					if (this.Chart is RadarChart && mapping.IsXAxis)
 					{
 						// On a radar x axis, each category gets one spoke at the middle of its
 						// span. For example, span 2–3 gives a spoke at 2.5.
-						CreateFullLine(canvas, (min + mid) / 2, true, majorLines);
+						positions.Add((min + max) / 2);
 					}
 					else
 					{
 						if (min != prev)
-							CreateFullLine(canvas, min, true, majorLines);
-						CreateFullLine(canvas, mid, true, majorLines);
-						prev = mid;
+							positions.Add(min);
+						positions.Add(max);
+						prev = max;
 					}
 				}
 				else
 				{
-					CreateFullLine(canvas, annotationValues[i].LogicalValue, true, majorLines);
-				}
-			}
+					positions.Add(values[i].LogicalValue);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Visible spoke positions in ascending order, or null when y values are to be drawn as
+		/// circles. Fewer than three spokes cannot enclose an area, so they give circles too.
+		/// </summary>
+		List<double> GetPolygonCorners()
+		{
+			if (!PolygonalRadarLines || !CoordinatesMapping.IsRadar || AxisMapping.IsXAxis)
+				return null;
+
+			Axis xAxis = Chart.ChartAreasManager.AllAxes["XAxis"];
+			Coordinates coordinates = GetAnnotationCoordinates(xAxis, !xAxis.Logarithmic);
+			if (coordinates == null)
+				return null;
+
+			AxisCoordinatesMapping xMapping = OtherAxisMapping;
+			List<double> corners = new List<double>();
+			foreach (double position in GetLinePositions(xMapping, coordinates.GetCoordinateValues()))
+			{
+				if (position >= xMapping.ActualLogicalMinValue && position <= xMapping.ActualLogicalMaxValue)
+					corners.Add(position);
+			}
+			// Ascending order makes the outline go round the centre without crossing itself.
+			corners.Sort();
+			return corners.Count < 3 ? null : corners;
+		}
+
+		internal void CreateVisualGridSet(Canvas canvas, Collection<Coordinate> annotationValues, bool majorLines)
+		{
+			foreach (double position in GetLinePositions(AxisMapping, annotationValues))
+				CreateFullLine(canvas, position, true, majorLines);
 		}
 
 		internal void CreateFullLine(Canvas canvas, double logicalValue, bool onXYPlane, bool majorLines)
@@ -384,6 +455,16 @@
 					line.Y2 = p.Y;
 					shape = line;
 				}
+				else if (polygonCorners != null)
+				{
+					// One corner per spoke, each at the distance of this y value from the centre.
+					PointCollection points = new PointCollection();
+					foreach (double corner in polygonCorners)
+						points.Add(CoordinatesMapping.Target2Device(CoordinatesMapping.Logical2Radar(corner, y1), 0));
+					Polygon polygon = new Polygon();
+					polygon.Points = points;
+					shape = polygon;
+				}
 				else
 				{
 					// A circle is placed by its top-left corner, so it is offset by the radius to
